Copying a LoggingConfiguration sends all 23 settings through one generic helper that inspects each value's runtime type to decide whether it needs cloning. For the 21 scalar settings the answer is always no, so the inspection only hides the fact that LogActions and QueryActions are the sole settings that need a real copy. Please simplify the copying code so that this distinction is plain to read and the needless type checks are gone. Results, assignment order, change notifications, null handling and failure behaviour must stay exactly as they are, and the comments should match.

CopyFrom currently wraps every one of its 23 assignments in CopyProperty, a private generic method. The method returns null values as they are, then asks the value for its runtime type, tries to unwrap a nullable, and checks for a primitive, an enum or a string. Only a value that passes none of those checks reaches the dynamic call to Copy at the bottom.

The trouble is that the method rediscovers at run time something CopyFrom already knows at compile time. Of the 23 assignments, 21 carry a bool, an int, a double or a string, and the comment inside the helper says as much: every scalar setting takes the early return. The remaining two, LogActions and QueryActions, are the only ones for which the helper does any copying.

Part of the inspection cannot matter at all. When a nullable holding a value is boxed for GetType, the wrapper is dropped, so the type that comes back is already the underlying one. Nullable.GetUnderlyingType then returns null, the test against Type is false, and the line that would unwrap the type does nothing. The existing comment half admits this by saying that either way the checks see the underlying type.

Take WriteFlags holding 5. Today the helper sees a non-null value, gets System.Int32 from GetType, finds no underlying nullable type, finds IsPrimitive true and returns 5, which goes to the setter. With a direct assignment, this.WriteFlags receives other.WriteFlags, which is 5. The setter gets the same value, so whatever it does with that value, it does in both cases.

Now take LogActions holding a set. Today the value passes the null check, its type is neither primitive nor enum nor string, and the dynamic Copy call produces the value that is assigned. Under the new helper the null check is followed straight away by the same dynamic Copy call. If LogActions is null, both versions return null before Copy is ever considered, so an unset action set stays unset.

So I split the two cases where they really differ, in CopyFrom. Scalars become plain assignments through the setters, and the two action sets go through a small private helper, CopyActionSet, typed to LOGActionSet. A reader of CopyFrom then sees at a glance which settings are shared values and which are cloned, without having to trace a chain of type tests.

I could keep the generic helper and merely delete the redundant unwrapping line. That is a smaller change, but it leaves the main awkwardness in place: 21 calls whose only effect is to hand back their argument. The other extreme is to write the null check and the Copy call inline for both action sets, but that repeats the same few lines twice, and one short helper avoids it.

A more tempting step is to call Copy statically, since the parameter now has a concrete type. I hold back on that. The present call is bound at run time against the actual type of the set, and whether LOGActionSet itself declares a suitable Copy still has to be checked. Keeping the dynamic call preserves the binding exactly, including the RuntimeBinderException when no accessible Copy exists. The static version can follow once that is settled.

The string setting deserves a word, because it is a reference type among the scalars. For WriteCacheFolder holding "Logs", the current helper compares the type with typeof(string) and returns the same reference. A plain assignment passes on that same reference too, and the comment above the line, which says the string is shared because it cannot be changed in place, remains accurate. No duplicate is made today, and none is needed.

Order matters more here than in an ordinary copy, since assignments go through setters and listeners on the target are told of each setting that differs, in declaration order. I leave the sequence of the 23 assignments untouched. Each setter is still called once with the same value as before, so a handler attached to the target sees the same notifications in the same order.

Failure behaviour holds as well. The first thing CopyFrom does is read other.Enable, so a null argument still throws NullReferenceException before anything on the target changes. The action sets still come last, so if cloning one of them throws, the 21 scalars have already been written, exactly as the comment above those two lines states. I do not try to make the copy atomic; that would be a different behaviour and a different piece of work.

Compatibility risk is small, because the helper is private and no other class can depend on its name or on its generic signature. CopyFrom keeps its own signature. One cost of the new shape is that a future setting of some other cloneable type will need its own handling instead of falling into a catch-all. I think that is the better trade, because whoever adds it has to decide deliberately whether it is shared or cloned.

Some comments become false and have to move with the code. The overview at the top of the file says each value passes through CopyProperty, so it must now describe scalars as assigned directly and action sets as copied. The helper's own documentation speaks of any value and of empty nullables, while the new one takes only an action set. I also want a short remark in CopyFrom explaining why the scalars need no copy, since that reason used to live in the helper.

A test should fill a source with a mix of values, for example Enable true, WriteFlags 5, WriteCacheFolder "Logs" and a non-null LogActions, leaving the others null, and check that the copy holds the same scalars and nulls. It should also check that LogActions on the copy is not the source's own reference, probably the clearest sign that cloning still happens. A second test should attach a handler to the target, call CopyFrom and pin the sequence of property names, which guards against a slip in any of the 21 rewritten assignments.

@@ -3,9 +3,10 @@
  * whose setter stores it and raises PropertyChanged only when it differs from the stored one. The
  * DataContract and DataMember attributes give every value a fixed wire name and leave null members
  * out of serialized output, and ToJson hands the whole object to Newtonsoft.Json. Copy builds an
- * empty instance and calls CopyFrom, which passes each value through CopyProperty and then back
- * through the setters, so listeners on the target hear about every setting that changes during a
- * copy. Equality and hashing fall back to object identity, and validation reports no errors.
+ * empty instance and calls CopyFrom, which assigns the scalar settings directly and the two action
+ * sets as separate copies. All of them go through the setters, so listeners on the target hear
+ * about every setting that changes during a copy. Equality and hashing fall back to object
+ * identity, and validation reports no errors.
  */
 namespace Valrotia.NancyApi.Model
 {
@@ -555,37 +556,22 @@
         #region Helpers
 
         /// <summary>
-        /// Provides a deep-copy of the given value ('other')
-        /// </summary>
-        /// <param name="other">Value to be cloned</param>
-        /// <returns>A deep copy of 'other'</returns>
-        private TResult CopyProperty<TResult>(TResult other)
-        {
-            // A null reference or an empty nullable comes back unchanged, so unset settings stay
-            // unset in the copy.
+        /// Provides a deep-copy of the given action set ('other')
+        /// </summary>
+        /// <param name="other">Action set to be cloned, or null</param>
+        /// <returns>A deep copy of 'other', or null when 'other' is null</returns>
+        private LOGActionSet CopyActionSet(LOGActionSet other)
+        {
+            // A null reference comes back unchanged, so an unset action set stays unset in the
+            // copy.
             if (other == null)
                 return other;
 
-            // For an int? holding 5, GetType reports System.Int32 because boxing drops the
-            // Nullable wrapper. The next line unwraps a Nullable<T> type if one is seen, so either
-            // way the checks below see the underlying type.
-            var type = other.GetType();
-            if (Nullable.GetUnderlyingType(type) is Type) type = Nullable.GetUnderlyingType(type);
-            // bool, int and double are primitives and string cannot be modified, so these are
-            // returned as they are. Every scalar setting in this class takes this branch.
-            if (type.IsPrimitive ||
-                type.IsEnum ||
-                type == typeof(string))
-            {
-                return other;
-            }
-
-            // Anything else, here the two LOGActionSet values, is copied by a Copy method bound at
-            // run time. If the runtime type has no accessible Copy, the call throws
-            // RuntimeBinderException; the result is converted back to TResult when it is returned.
+            // Copy is bound at run time against the actual type of the set. If that type has no
+            // accessible Copy, the call throws RuntimeBinderException; the result is converted
+            // back to LOGActionSet when it is returned.
             dynamic otherAsDynamic = other;
-            dynamic copy = otherAsDynamic.Copy();
-            return copy;
+            return otherAsDynamic.Copy();
         }
 
         #endregion
@@ -600,33 +586,35 @@
             // anything on this instance changes. Values are then assigned one by one through the
             // setters, so listeners on this instance receive a PropertyChanged for each setting
             // that differs, in declaration order.
-            this.Enable = CopyProperty(other.Enable);
-            this.EnableOdbc = CopyProperty(other.EnableOdbc);
-            this.EnableQuery = CopyProperty(other.EnableQuery);
-            this.EnableText = CopyProperty(other.EnableText);
-            this.WriteFlags = CopyProperty(other.WriteFlags);
+            // The scalar settings are plain values, so assigning them is already a full copy; only
+            // the two action sets at the end need cloning.
+            this.Enable = other.Enable;
+            this.EnableOdbc = other.EnableOdbc;
+            this.EnableQuery = other.EnableQuery;
+            this.EnableText = other.EnableText;
+            this.WriteFlags = other.WriteFlags;
             // The string reference is shared rather than duplicated, since string instances cannot
             // be changed in place.
-            this.WriteCacheFolder = CopyProperty(other.WriteCacheFolder);
-            this.WriteCacheMB = CopyProperty(other.WriteCacheMB);
-            this.WriteReconnectSecs = CopyProperty(other.WriteReconnectSecs);
-            this.WriteMaxTransactions = CopyProperty(other.WriteMaxTransactions);
-            this.EnableStoreAndForward = CopyProperty(other.EnableStoreAndForward);
-            this.AlwaysWriteToDisk = CopyProperty(other.AlwaysWriteToDisk);
-            this.NeverWriteToDisk = CopyProperty(other.NeverWriteToDisk);
-            this.DelayWriteToDisk = CopyProperty(other.DelayWriteToDisk);
-            this.AllowDuplicates = CopyProperty(other.AllowDuplicates);
-            this.WriteShowStatistics = CopyProperty(other.WriteShowStatistics);
-            this.WriteShowDiagnostics = CopyProperty(other.WriteShowDiagnostics);
-            this.QueryFlags = CopyProperty(other.QueryFlags);
-            this.QueryReconnectSecs = CopyProperty(other.QueryReconnectSecs);
-            this.QueryShowStatistics = CopyProperty(other.QueryShowStatistics);
-            this.QueryShowDiagnostics = CopyProperty(other.QueryShowDiagnostics);
-            this.QueryMaxTransactions = CopyProperty(other.QueryMaxTransactions);
+            this.WriteCacheFolder = other.WriteCacheFolder;
+            this.WriteCacheMB = other.WriteCacheMB;
+            this.WriteReconnectSecs = other.WriteReconnectSecs;
+            this.WriteMaxTransactions = other.WriteMaxTransactions;
+            this.EnableStoreAndForward = other.EnableStoreAndForward;
+            this.AlwaysWriteToDisk = other.AlwaysWriteToDisk;
+            this.NeverWriteToDisk = other.NeverWriteToDisk;
+            this.DelayWriteToDisk = other.DelayWriteToDisk;
+            this.AllowDuplicates = other.AllowDuplicates;
+            this.WriteShowStatistics = other.WriteShowStatistics;
+            this.WriteShowDiagnostics = other.WriteShowDiagnostics;
+            this.QueryFlags = other.QueryFlags;
+            this.QueryReconnectSecs = other.QueryReconnectSecs;
+            this.QueryShowStatistics = other.QueryShowStatistics;
+            this.QueryShowDiagnostics = other.QueryShowDiagnostics;
+            this.QueryMaxTransactions = other.QueryMaxTransactions;
             // The action sets are copied last. If copying one of them throws, the 21 scalar
             // settings above have already been overwritten.
-            this.LogActions = CopyProperty(other.LogActions);
-            this.QueryActions = CopyProperty(other.QueryActions);
+            this.LogActions = CopyActionSet(other.LogActions);
+            this.QueryActions = CopyActionSet(other.QueryActions);
 
             return;
         }
